The progress bar for a file transfer is only scaled correctly for the EMEM/EMEM1 paste. That path gives component types 5 and 6 a range of four times the point count. The EMEM2 paste and the User1–User4 pastes send the same local file through the same write call, but they always use twice the point count. On those instruments the EMEM2 and User transfers therefore likely overrun their progress range. Pasting into any memory from a local file should size the progress range the same way for every series, so the bar tracks the transfer.

Today three places build a progress dialog for a local file transfer. In each, ReadFileData2 loads the file, a FileTransferStatus is created, SetMin(0) is called, and SetMax is fed from m_ObjInstr.m_nTotalFileDataPoints. Only the EMEM/EMEM1 paste looks at the component type for this. It sets a local divider to 2, raises it to 4 when componentType is 5 or 6, and multiplies the point count by it. The EMEM2 paste hardcodes a factor of 2, and its own comment says so: "No divider here: 1000 points always gives a maximum of 2000." The user-memory paste also hardcodes "*2".

All three paths hand the data to the instrument through WriteFile2. The EMEM1 path passes the selected channel, EMEM2 passes chTemp 2 and the user path passes 0. The wider range for types 5 and 6 is presumably there because the write reports more progress steps on those series. That would not depend on which memory is the target. So the EMEM2 and User paths are most likely understating the range on those instruments, and the bar fills early or overruns. The gap comes from the scaling rule being written inline in one method and never carried over.

I want one rule in one place. I'll add a small private helper next to the EMEM pastes. It takes the component type, applies the 2-or-4 factor, and returns the maximum computed from m_ObjInstr.m_nTotalFileDataPoints. It keeps the same (int)(points * factor) form the EMEM1 path uses now. All three transfer paths then call SetMax with its result. The helper takes the component type as an argument rather than querying CheckAWGSeries_NEW itself. The EMEM1 path already queries the type once at the start and reuses it for the ARBB1/EMEM1 choice, and querying again inside the helper would add an extra instrument round trip there.

The EMEM2 path needs the most care. It currently calls CheckAWGSeries_NEW only after the transfer, just before choosing between ARBB2 and EMEM2. To scale the range I need the type before SetMax. I'll move the declaration up to sit just before SetMax and drop the later declaration, so the function-name choice reuses the same value. Declaring componentType twice in the same branch would not compile anyway. The query stays inside the m_bLFLVCopyFlag branch, after ReadFileData2 has succeeded and the user has confirmed the overwrite. A No answer or a failed read therefore still causes no extra instrument I/O. The visible difference is that the type query now comes before CloseChannel and WriteFile2 instead of after them. The function set on the channel is decided by the same comparison against 7 as before.

The user-memory path has no type query at all today. I'll add one right before SetMax, inside the same branch and after the null check on m_ObjInstr at the top of UserTxtBoxPaste. If the query throws, the existing catch there shows the 1605 message and closes the dialog, which has already been created at that point. That matches how any other failure in that stretch is treated. The rest of the path is untouched: the channel-0 WriteFile2, the abort check, WriteToAFG_USER, the function set to the user name, and the output reopen. CopyEMEM_To_USER sizes its range from the EMEM size query, not from a file's point count, and its transfer goes through WriteToAFG_USER rather than WriteFile2. I leave it alone because nothing in it suggests the same scaling applies.

Some comments become false and have to change. In the EMEM1 path the comment describing the divider stays correct in substance, but it will now describe a helper call. The EMEM2 summary claims the range is always twice the point count and that the type is queried only after the transfer. I'll rewrite it to say the type is read once the file is loaded and that types 5 and 6 get the wider range. The "No divider here" comment goes. The comment above the ARBB2 choice should say the type is the one read before the transfer. In UserTxtBoxPaste, the comment on ReadFileData2 gives "500 points gives a maximum of 1000" as a flat fact. I'll extend it with the case for types 5 and 6.

Here are concrete values. With a 1000-point file on a type 5 instrument, the EMEM1 paste already gives 4000 and still does. The EMEM2 paste gives 2000 today and will give 4000. With a 500-point file on a type 6 instrument, a User3 paste gives 1000 today and will give 2000. With a type 7 instrument and 1000 points, both EMEM2 and the user paste stay at 2000, and EMEM2 still selects ARBB2. With any other type the EMEM2 paste still selects EMEM2.

Callers elsewhere reach these methods through the context-menu handlers and through this.AFGEditMemTxtBoxPaste() and this.AFGEditMem2TxtBoxPaste() in the drag-drop code. Neither signature changes, and the new helper is private, so nothing outside needs to move. The EMEM1 path keeps its type query where it was, at the top of the method before the try block.

A test should use a stub instrument whose CheckAWGSeries_NEW returns 5, 6, 7 and some other value, with a known m_nTotalFileDataPoints. It should check the maximum handed to SetMax on all three paste paths. It should also confirm that the EMEM2 path still picks ARBB2 only for type 7, and that it queries the type only once per paste.

@@ -100,11 +100,9 @@
                     m_objFileTransferDlg = new FileTransferStatus();
                     m_objFileTransferDlg.FileTransferCancelEvent += new FileTransferStatus.FileTransferCancelArgsHandler(SetCancelState);
                     m_objFileTransferDlg.SetMin(0);
-                    // Progress maximum is data points times the divider, e.g. 1000 points gives
-                    // 2000, or 4000 for component types 5 and 6.
-                    int divider = 2;
-		 if ((componentType==5)||(componentType==6)) divider = 4;
-                    m_objFileTransferDlg.SetMax((int)(m_ObjInstr.m_nTotalFileDataPoints*divider));
+                    // Progress maximum is data points times two, e.g. 1000 points gives 2000, or
+                    // times four for component types 5 and 6, giving 4000.
+                    m_objFileTransferDlg.SetMax(GetTransferProgressMax(componentType));
                     m_objFileTransferDlg.Show();
                     // Lets the dialog paint before the blocking write starts.
                     Application.DoEvents();
@@ -251,9 +249,24 @@
         }
 
         /// <summary>
+        /// Returns the progress maximum for a local file transfer: the loaded data points times
+        /// two, or times four for component types 5 and 6. ReadFileData2 must have run first.
+        /// </summary>
+        /// <param name="componentType">value returned by CheckAWGSeries_NEW</param>
+        private int GetTransferProgressMax(int componentType)
+        {
+            int divider = 2;
+            if ((componentType == 5) || (componentType == 6))
+            {
+                divider = 4;
+            }
+            return (int)(m_ObjInstr.m_nTotalFileDataPoints * divider);
+        }
+
+        /// <summary>
         /// Same flow as AFGEditMemTxtBoxPaste but aimed at EMEM2. Here channel 2 is closed and
-        /// written, the progress range is always twice the point count, and the component type is
-        /// queried only after the transfer.
+        /// written, and the component type is queried once the local file is read, so types 5
+        /// and 6 get the same wider progress range as EMEM1.
         /// </summary>
         private void AFGEditMem2TxtBoxPaste()
         {
@@ -290,8 +303,10 @@
                     m_objFileTransferDlg = new FileTransferStatus();
                     m_objFileTransferDlg.FileTransferCancelEvent += new FileTransferStatus.FileTransferCancelArgsHandler(SetCancelState);
                     m_objFileTransferDlg.SetMin(0);
-                    // No divider here: 1000 points always gives a maximum of 2000.
-                    m_objFileTransferDlg.SetMax((int)(m_ObjInstr.m_nTotalFileDataPoints * 2));
+                    // Queried before the transfer so the progress range and the function name
+                    // below use the same type; 1000 points gives 2000, or 4000 for types 5 and 6.
+                    int componentType = m_ObjInstr.CheckAWGSeries_NEW();
+                    m_objFileTransferDlg.SetMax(GetTransferProgressMax(componentType));
                     m_objFileTransferDlg.Show();
                     Application.DoEvents();
                     // chTemp 2 is both the channel closed and the channel passed to WriteFile2,
@@ -321,8 +336,8 @@
                     this.Cursor = Cursors.Default;
                     m_objFileTransferDlg.Close();
                     m_objFileTransferDlg.Dispose();
-                    // Only type 7 maps to ARBB2; every other type uses EMEM2.
-                    int componentType = m_ObjInstr.CheckAWGSeries_NEW();
+                    // Only type 7 maps to ARBB2; every other type uses EMEM2. The type is the one
+                    // queried before the transfer.
 
                         if(componentType == 7)
                         {
@@ -531,7 +546,8 @@
                     }
                     this.Cursor = Cursors.WaitCursor;
                     // Must run before the progress range is set, since that range reads
-                    // m_nTotalFileDataPoints, e.g. 500 points gives a maximum of 1000.
+                    // m_nTotalFileDataPoints, e.g. 500 points gives a maximum of 1000, or 2000
+                    // for component types 5 and 6.
                     nRetVal = m_ObjInstr.ReadFileData2(m_strLFileName, m_strLFilePath);
 
                     if (nRetVal != 0)
@@ -547,7 +563,9 @@
                     m_objFileTransferDlg = new FileTransferStatus();
                     m_objFileTransferDlg.FileTransferCancelEvent += new FileTransferStatus.FileTransferCancelArgsHandler(SetCancelState);
                     m_objFileTransferDlg.SetMin(0);
-                    m_objFileTransferDlg.SetMax((int)(m_ObjInstr.m_nTotalFileDataPoints*2));
+                    // The component type only scales the progress range here.
+                    int componentType = m_ObjInstr.CheckAWGSeries_NEW();
+                    m_objFileTransferDlg.SetMax(GetTransferProgressMax(componentType));
                     m_objFileTransferDlg.Show();
                     Application.DoEvents();
 
